Deleting a knowledge-base category always pushes its child categories and articles up to the parent. Someone retiring a category often wants its contents in a different one, and today must move everything by hand first.

Let callers of DeleteCategory choose the category that receives the contents, with 0 meaning the top level. A destination that does not exist, is the category being deleted, or lies beneath it must be refused with an ArgumentException before anything is changed, as must a request for this behaviour that names no destination. Deletes that move contents to the parent keep working exactly as now.

DeleteCategory already takes a DeleteAction, so the code clearly expects more than one way of disposing of a category's contents, but the enum has a single member, MoveChildrenToParent. With that action the method loads the category, gives every child the deleted category's own KbCategoryID_Parent, updates the articles in one statement to the same id and then deletes the row. Any other action value falls past the if and nothing happens.

The destination is therefore fixed by where the category sits in the tree. Take category 5 with parent 2 and children 7 and 8. Deleting 5 today puts 7, 8 and the articles of 5 under 2, and there is no way to ask for 3 instead. The caller has to reparent the children and the articles beforehand, which repeats exactly the work this method exists to do.

The natural extension is a second enum member, MoveChildrenToCategory, and an overload of DeleteCategory that takes the target id as a third argument. I prefer that to an overload taking just two ints. A literal 0 converts implicitly to an enum, so a pair of overloads differing only in int versus DeleteAction would make a call with a bare 0 change meaning silently. Keeping the action explicit also keeps the call readable at the point of use.

The two-argument method stays, because the delete confirmation popup calls it with MoveChildrenToParent. It forwards to the new overload with a target of 0, which the parent action ignores. An optional parameter would also compile for that caller, but it would change the signature that already built assemblies bind to, and it would let someone pick the new action and forget the target without noticing.

That forgotten target needs its own answer. If the two-argument form simply forwarded MoveChildrenToCategory with 0, the contents would land at the top level, which is a real destination the caller never chose. So the short form throws an ArgumentException for that action. Values outside the enum still do nothing, as they do now; I see no reason to alter that here.

Inside the method the only real difference between the two actions is the id that children and articles receive. I compute it once as newParentID, from the target or from the deleted category's parent, and use it in both the loop and the update statement. That way the two halves cannot disagree, and the order of moving first and deleting the row afterwards is shared. Duplicating the block for the new action would invite the two copies to drift apart.

The danger in a free choice of target is the tree itself. Suppose the target for deleting 5 is its own child 7. The loop would set the parent of 7 to 7, and the category would hang from itself. With a target of 9 that sits under 7, 7 would move under 9 while 9 is still under 7, which is a cycle. Moving to 5 itself would leave children and articles pointing at a row that is about to vanish. All three have to be refused.

CheckDeleteTarget does this by walking upwards from the target. For target 9 it visits 9, then 7, then 5, meets the category being deleted and throws. For target 3 with parent 0 it visits 3, finds no row for 0 and stops, so the move goes ahead. Starting at the target itself means the case where target and deleted category are equal needs no separate test. Walking up a chain of parents is also simpler than collecting every descendant through repeated GetChildren queries.

The parents come from KbCategoryEntity.GetAll rather than from the category cache, since this decision guards a write and a stale entry could let a bad move through. GetAll also tells me whether the target exists at all: an id absent from that set is rejected, because otherwise the children would be given a parent that is not there. A delete is probably rare enough that one extra read of the category table does not matter.

Existing data might already contain a loop of parents, and a naive walk would then never end. Each id is removed from the dictionary as it is visited, so the walk cannot pass the same category twice and needs no second collection. If such a loop does not include the category being deleted, the target is accepted; repairing old damage is not this method's task. Target 0 skips the walk entirely, because the comment on EnsureDefaultExists says Save stores a parent of 0 as NULL, and articles of a deleted top-level category already get id 0 today.

The check runs before the first Save, so a refused request leaves children, articles and the category untouched. What it does not add is a transaction: the saves, the update and the delete remain separate steps, as they are now, and another user could still move the target between the check and the loop. That exposure belongs to the method as a whole, and I leave it alone rather than widen this work.

Tests should pin the parent action through both overloads: deleting 5 under 2 sends 7, 8 and the articles to 2, even when the long form is given some unrelated target. With the new action and target 3 they go to 3, and with 0 they go to the top level. Targets 5, 7, 9 and an unknown id must each throw and leave every row as it was, and so must the short form with the new action. A target inside an unrelated loop of parents is worth one test, simply to show that the check terminates. The file's opening comment and the summaries should describe both destinations.

@@ -2,7 +2,8 @@
  * Knowledge-base category entity with tree helpers. KBCategoryWithChildren.GetHeirarchy builds a
  * tree from the cached flat category list, and CombineChildrenCountsToParent rolls per-category
  * counts up that tree. DeleteCategory and EnsureDefaultExists write through the base class's Save
- * and Delete, then clear KbCategoryCache so the next GetHeirarchy call sees the change.
+ * and Delete, then clear KbCategoryCache so the next GetHeirarchy call sees the change. The contents
+ * of a deleted category move to its parent or to a category chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -64,34 +65,95 @@
 
         public enum DeleteAction
         {
-            MoveChildrenToParent = 0
-        }
-
-        /// <summary>
-        /// Deletes a KbCategory
+            /// <summary>
+            /// Child categories and articles move to the parent of the deleted category
+            /// </summary>
+            MoveChildrenToParent = 0,
+
+            /// <summary>
+            /// Child categories and articles move to a category chosen by the caller, which has to
+            /// be passed to DeleteCategory as the target
+            /// </summary>
+            MoveChildrenToCategory = 1
+        }
+
+        /// <summary>
+        /// Deletes a KbCategory with an action that needs no target category
         /// </summary>
         /// <param name="categoryID"></param>
         /// <param name="deleteAction"></param>
         public static void DeleteCategory(int categoryID, DeleteAction deleteAction)
         {
-            // Order matters here: children and articles move to the deleted category's parent
-            // before the row itself is removed, and the cache is cleared last.
-            if (deleteAction == DeleteAction.MoveChildrenToParent)
+            if (deleteAction == DeleteAction.MoveChildrenToCategory)
+                throw new ArgumentException("A target category is required for this delete action.", "deleteAction");
+
+            DeleteCategory(categoryID, deleteAction, 0);
+        }
+
+        /// <summary>
+        /// Deletes a KbCategory
+        /// </summary>
+        /// <param name="categoryID"></param>
+        /// <param name="deleteAction"></param>
+        /// <param name="targetCategoryID">Receives the child categories and articles when the action
+        /// is MoveChildrenToCategory, 0 being the top level; ignored for any other action</param>
+        public static void DeleteCategory(int categoryID, DeleteAction deleteAction, int targetCategoryID)
+        {
+            // A bad target is refused before anything has been moved.
+            if (deleteAction == DeleteAction.MoveChildrenToCategory)
+                CheckDeleteTarget(categoryID, targetCategoryID);
+
+            // Order matters here: children and articles move to their new category before the row
+            // itself is removed, and the cache is cleared last.
+            if (deleteAction == DeleteAction.MoveChildrenToParent || deleteAction == DeleteAction.MoveChildrenToCategory)
             {
                 KbCategoryEntity deleteCat = KbCategoryEntity.Get(categoryID);
+                int newParentID = deleteAction == DeleteAction.MoveChildrenToCategory ? targetCategoryID : deleteCat.KbCategoryID_Parent;
                 foreach (KbCategoryEntity cat in deleteCat.GetChildren())
                 {
-                    cat.KbCategoryID_Parent = deleteCat.KbCategoryID_Parent;
+                    cat.KbCategoryID_Parent = newParentID;
                     cat.Save();
                 }
 
-                // Articles are reassigned in one statement; a top-level category has parent 0, so
-                // its articles get category id 0.
-                DataLayerShortcut.ExecuteNonQuery("update " + KbArticleEntity.TableName + " set KbCategoryID = @catid where KbCategoryID = @oldcatid", new SqlParameter("@oldcatid", deleteCat.KbCategoryID), new SqlParameter("@catid", deleteCat.KbCategoryID_Parent));
+                // Articles are reassigned in one statement; when the contents move to the top level,
+                // the articles get category id 0.
+                DataLayerShortcut.ExecuteNonQuery("update " + KbArticleEntity.TableName + " set KbCategoryID = @catid where KbCategoryID = @oldcatid", new SqlParameter("@oldcatid", deleteCat.KbCategoryID), new SqlParameter("@catid", newParentID));
 
                 KbCategoryEntity.Delete(deleteCat.KbCategoryID);
 
                 KbCategoryCache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the contents of a category can move to the target. The target has to exist
+        /// and must not be the deleted category or lie beneath it, since its children would then end
+        /// up in a cycle or under a missing parent. Target 0, the top level, is always accepted.
+        /// </summary>
+        private static void CheckDeleteTarget(int categoryID, int targetCategoryID)
+        {
+            if (targetCategoryID == 0)
+                return;
+
+            // Read from the database rather than the cache, because this guards a write.
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            foreach (KbCategoryEntity cat in KbCategoryEntity.GetAll())
+                parents[cat.KbCategoryID] = cat.KbCategoryID_Parent;
+
+            if (!parents.ContainsKey(targetCategoryID))
+                throw new ArgumentException("The target category does not exist.", "targetCategoryID");
+
+            // Walk up from the target. Each visited id is removed, so the walk also ends when the
+            // stored parents already form a cycle.
+            int current = targetCategoryID;
+            int parent;
+            while (parents.TryGetValue(current, out parent))
+            {
+                if (current == categoryID)
+                    throw new ArgumentException("The target category is the deleted category or lies beneath it.", "targetCategoryID");
+
+                parents.Remove(current);
+                current = parent;
             }
         }
 
